The project can say that some model has limited computing resources whose total falls short of the allowed maximum, but it cannot say which model is affected or by how much. With several models, the user is left checking each one by hand. For any given model, let callers find out how many processes are missing. The existing yes/no warning must keep giving the same answers.

IsLimitedWarningPresent already does all the arithmetic needed for a useful message and then throws it away. For each model with ProcessesLimited set, it adds up Processes over every entry in Connections, compares the sum with MaxProcesses, and returns true at the first model that falls below. The sum lives in a local variable inside the getter, so a caller learns only that something is short somewhere. Neither the model nor the size of the gap can be recovered without repeating the loop outside.

I want the calculation for one model to stand on its own, as a public method GetLimitedShortage that takes the model's key in List and returns the number of missing processes. The getter then asks that method for each key and stops at the first positive answer. I could instead leave the getter alone and write a second loop beside it, but then the rule for what counts would exist twice, and the flag and the number could drift apart. Returning a collection of all short models is another option, but the getter would have to build the whole collection just to answer yes or no, losing its early exit. A per-model question also suits a caller that is already walking the models.

The counting rule needs care. The present sum takes every connection, checked or not, and the comment there says this differs from ProcessesCount. I carry both the rule and the remark over, because switching to ProcessesCount could change when the warning appears. A model that is not limited has no shortage, so it gives 0. A key with no model also gives 0, since nothing there imposes a limit; the getter never meets that case, because it passes keys taken from List itself. When the sum exceeds the maximum the difference is negative, and I clamp it to 0 so that a caller never has to interpret a negative shortage.

Take a limited model with connections of 2 and 3 processes and MaxProcesses equal to 8. Today the sum is 5, 5 is less than 8, and the getter returns true with no further detail. Afterwards the method returns 3 for that model's key and the getter still returns true. With connections of 4 and 6 the sum is 10: today that model raises no warning, and afterwards its shortage is 0, so it still raises none. A sum of exactly 8 likewise gives 0, which matches the strict comparison used now.

A test should pin down those three sums, a model with ProcessesLimited unset whose sum is low, and an unknown key. It should also put a short model after a sufficient one and check that the getter is true while only the short model reports a positive number. The change introduces no field, so saved projects are probably unaffected. Whatever displays the warning still has to be taught to use the number separately.

@@ -46,26 +46,34 @@
             {
                 foreach (KeyValuePair<int, lornetroModelProcesses> pair in List)
                 {
-                    lornetroModelProcesses model = pair.Value;
-                    if (model.ProcessesLimited)
-                    {
-                        // Ресурсы ограничены. Проверяем, что их не меньше максимально возможного
-                        int userProcesses = 0;
-                        // The sum takes every connection, checked or not, unlike ProcessesCount.
-                        // For example, processes 2 and 3 with MaxProcesses 8 give 5 < 8, so the
-                        // warning is raised.
-                        foreach (KeyValuePair<string, lornetroModelProcesses.ConnectionInfo> pair2 in model.Connections)
-                            userProcesses += pair2.Value.Processes;
-
-                        // One limited model below the maximum is enough to warn. The remaining
-                        // models are not examined.
-                        if (userProcesses < MaxProcesses)
-                            return true;
-                    }
+                    // One limited model below the maximum is enough to warn. The remaining
+                    // models are not examined.
+                    if (GetLimitedShortage(pair.Key) > 0)
+                        return true;
                 }
                 return false;
             }
         }
+        /// <summary>
+        /// Возвращает, сколько ресурсов не хватает модели с ключом modelKey до
+        /// максимально допустимого числа. 0, если ресурсы модели не ограничены,
+        /// их достаточно или такой модели нет в списке
+        /// </summary>
+        public int GetLimitedShortage(int modelKey)
+        {
+            lornetroModelProcesses model;
+            if (!List.TryGetValue(modelKey, out model) || !model.ProcessesLimited)
+                return 0;
+
+            int userProcesses = 0;
+            // The sum takes every connection, checked or not, unlike ProcessesCount.
+            // For example, processes 2 and 3 with MaxProcesses 8 give a shortage of 3.
+            foreach (KeyValuePair<string, lornetroModelProcesses.ConnectionInfo> pair in model.Connections)
+                userProcesses += pair.Value.Processes;
+
+            return Math.Max(0, MaxProcesses - userProcesses);
+        }
+
         /// <summary>
         /// Only Name is updated, taken from the current connection with the same unique id. IP,
         /// mode and the other model fields stay as saved.
